Slows and crowd-control on enemies only work for a single stat refresh. Every refresh throws the bonus object away, so an effect disappears after one interval unless the attacker keeps re-applying it. That makes "slow for 3 seconds" or "stun for 1 second" impossible to express without a separate timer on every skill.

Enemies should accept slows and controls that last a given number of seconds and survive refreshes until their time runs out. Re-applying the same slow should refresh it, not stack it. Control immunity should be respected. There should also be a way to clear such effects early.

Today's one-interval calls must keep working as they do.

The enemy's combat stats are driven by 计算属性, which Start schedules with InvokeRepeating at the interval 游戏设置.属性刷新频率. Each run reads 攻击力, 移速, 攻击速度 and 是否自由移动 out of the current 属性加成 and then replaces it with a fresh 敌人属性加成类. 减速 subtracts its fraction from 属性加成.移速加成_总百分比, and 被控制 sets 属性加成.是否自由移动 to false. Both write into the object that is about to be discarded, so they affect exactly one recompute. The header comment states this outright: such effects last only until the next recompute unless they are applied again.

That design is fine for auras and other things that re-apply every frame. It is awkward for anything with a duration. A skill that wants to slow an enemy for three seconds has to keep its own timer and call 减速 once per interval. A bullet or trap that is destroyed on hit cannot do that at all. The cause is that the enemy has no memory of effects beyond the transient bonus object, so the gap belongs in this class and not in every caller.

The approach I want keeps the existing reset untouched and layers timed effects on top. The enemy keeps a small list of timed slows, each with its fraction and the Time.time at which it ends, plus a single end time for control. At the start of every 计算属性, a helper 应用持续效果 drops expired slows, subtracts the strongest remaining fraction from 属性加成.移速加成_总百分比, and clears 是否自由移动 if the control end time is still in the future. The stat reads then proceed exactly as before. After them, the reset line still creates a fresh bonus object, and the timed effects are folded in again at the next run.

One alternative the code suggests is to stop resetting 属性加成 altogether and subtract effects when they expire. That would change how every existing one-shot 减速 and 被控制 behaves, and it would make a missed removal leave a permanent slow. Another is to fold timed effects into the new object right after the reset. That works too, but the effect would then be judged against the time of the previous recompute rather than the one that reads it. It would also double-handle effects added between recomputes. Applying them just before the read keeps a single point of truth and checks expiry at the moment the value is actually used.

For the public entry points I use new names, 持续减速 and 持续控制, instead of overloading 减速 and 被控制. The short names stay fully compatible. New names also avoid any ambiguity if an existing caller reaches these methods by string, for example through SendMessage, which does not handle overloads well. Their signatures are a fraction plus a duration in seconds, and a duration in seconds. The nested data class therefore gets the separate name 持续减速项 so it does not clash with the method.

Stacking needs a decision. Instant slows add up, and 计算属性 clamps a negative speed to 0. For timed slows, adding every entry would let a fast-firing weapon pile up dozens of identical slows and freeze the enemy outright. So a repeated call with the same fraction refreshes that entry's end time to the later of the two, using Mathf.Approximately for the comparison. Among different fractions only the strongest active one counts. Control has no strength, so a single end time that only ever moves later is enough. A short stun arriving during a long one does not cut the long one short.

Immunity is honoured where the fields say so. 持续减速 returns early when 是否免疫减速 is set, the same as 减速 does today. 持续控制 returns early when 是否免疫控制 is set. The old 被控制 never looked at that flag, and I leave it that way because changing it would alter what current callers get. I document the difference on 被控制 so nobody is surprised. Non-positive durations are ignored in both new methods, and so are non-positive fractions for slows. A negative fraction would be a speed-up, and "strongest slow" would make no sense for it.

Adding 解除持续效果 gives cleanse-style skills a way to end timed effects early. It clears the slow list and resets the control end time to 0. It deliberately does not touch the current 属性加成, so an instant effect already applied for this interval still runs its course. That matches the one-interval contract of 减速 and 被控制.

As an example, suppose the interval is 0.5 seconds and 持续减速(0.3f, 2f) is called at Time.time 10. Under the present lines the nearest equivalent, a single 减速(0.3f), gives a speed factor of 0.7 at the next recompute and full speed at the one after. Under the new lines every recompute whose Time.time is below 12 subtracts 0.3. The first recompute at or after 12 removes the entry, and speed returns to normal. If 持续减速(0.5f, 1f) arrives at 10.2, recomputes before 11.2 subtract 0.5, not 0.8. Afterwards they fall back to 0.3 until 12. An instant 减速(0.2f) in the same interval still adds on top, so the subtraction for that interval is 0.7.

Control works the same way. 持续控制(1f) at Time.time 5 makes every recompute before 6 set 是否自由移动 to false. If 持续控制(0.2f) follows at 5.5, the end time stays at 6 because Mathf.Max keeps the later value.

Timing granularity is worth stating plainly. A timed effect, like an instant one, only shows up in 移速 or 是否自由移动 at the next recompute, not at the moment of the call. Its end is also only noticed at a recompute. The real duration can therefore differ from the requested one by up to one interval at either end. Because both InvokeRepeating and Time.time follow scaled time, pausing through the time scale does not eat into a slow's duration. Any finer precision would need 计算属性 to run more often, and that is a separate concern.

Nothing else in the class has to change. The list is created at field initialisation, so it exists before Start runs the first recompute. Start also creates 属性加成 before scheduling 计算属性, so 应用持续效果 never sees a null bonus object. When the enemy dies, Destroy takes the list with it. System.Collections.Generic has to be imported for the List, and the header comment and the reset comment in 计算属性 need updating so they no longer claim every effect ends after one recompute. The doc comment on 减速 should point at the timed variant.

Tests should pin down several behaviours. A timed slow is applied at each recompute before its end time and not after it. Repeating the same fraction refreshes rather than stacks. Only the strongest of several timed slows counts, while instant slows still add to it. Both immunity flags block the new calls. Non-positive inputs do nothing. 解除持续效果 ends timed effects but leaves an instant effect in the current interval alone. Finally, the existing 减速 and 被控制 still last exactly one recompute when used alone.

@@ -1,11 +1,13 @@
 /*
  * Holds an enemy's health, combat stats and sounds, and handles damage, healing and death. Start
  * scales health and speed by the player's difficulty level and then recomputes the stats
- * periodically from a fresh 敌人属性加成类 each time. Slows and control effects therefore last only until
- * the next recompute unless they are applied again. Damage passes through 生命变化, which scales it
+ * periodically from a fresh 敌人属性加成类 each time. Instant slows and control effects therefore last only
+ * until the next recompute unless they are applied again; timed ones from 持续减速 and 持续控制 are folded
+ * into every recompute until their end time passes. Damage passes through 生命变化, which scales it
  * and raises an event, then through 生命变化_最终, which applies it and runs the death sequence when
  * health falls to 0 or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 敌人属性 : MonoBehaviour
@@ -57,19 +59,92 @@
     [HideInInspector]
     public 敌人属性加成类 属性加成;
 
+    // A timed slow: its fraction and the Time.time at which it ends.
+    private class 持续减速项
+    {
+        public float 幅度;
+        public float 结束时间;
+    }
+    private readonly List<持续减速项> 持续减速列表 = new List<持续减速项>();
+    private float 控制结束时间 = 0;
+
+    /// <summary>
+    /// Lasts until the next recompute only and does not check 是否免疫控制. Use 持续控制 for a
+    /// control that should last a number of seconds.
+    /// </summary>
     public void 被控制()
     {
         属性加成.是否自由移动 = false;
     }
     /// <summary>
     /// 幅度 is a fraction: 0.3 makes the speed factor 0.7. Values above 1 make the speed negative,
-    /// and 计算属性 clamps it to 0.
+    /// and 计算属性 clamps it to 0. Lasts until the next recompute only; use 持续减速 for a slow
+    /// that should last a number of seconds.
     /// </summary>
     public void 减速(float 幅度)
     {
         if (!是否免疫减速)
         {
             属性加成.移速加成_总百分比 -= 幅度;
+        }
+    }
+
+    /// <summary>
+    /// Timed slow: applied at every recompute until 持续时间 seconds have passed. Repeating the
+    /// same 幅度 refreshes its end time instead of stacking, and of several timed slows only the
+    /// strongest counts. Instant slows from 减速 still add on top. Non-positive values are ignored.
+    /// </summary>
+    public void 持续减速(float 幅度, float 持续时间)
+    {
+        if (是否免疫减速 || 幅度 <= 0 || 持续时间 <= 0)
+        {
+            return;
+        }
+        float 结束时间 = Time.time + 持续时间;
+        foreach (持续减速项 项 in 持续减速列表)
+        {
+            if (Mathf.Approximately(项.幅度, 幅度))
+            {
+                项.结束时间 = Mathf.Max(项.结束时间, 结束时间);
+                return;
+            }
+        }
+        持续减速列表.Add(new 持续减速项 { 幅度 = 幅度, 结束时间 = 结束时间 });
+    }
+    /// <summary>
+    /// Timed control: the enemy cannot move freely until 持续时间 seconds have passed. A longer
+    /// control already running is kept. Ignored when 是否免疫控制 is set or 持续时间 is not positive.
+    /// </summary>
+    public void 持续控制(float 持续时间)
+    {
+        if (是否免疫控制 || 持续时间 <= 0)
+        {
+            return;
+        }
+        控制结束时间 = Mathf.Max(控制结束时间, Time.time + 持续时间);
+    }
+    /// <summary>
+    /// Ends every timed slow and control at once. Instant effects already applied for the
+    /// current interval through 减速 or 被控制 are not affected.
+    /// </summary>
+    public void 解除持续效果()
+    {
+        持续减速列表.Clear();
+        控制结束时间 = 0;
+    }
+    private void 应用持续效果()
+    {
+        float 现在 = Time.time;
+        持续减速列表.RemoveAll(项 => 项.结束时间 <= 现在);
+        float 最大幅度 = 0;
+        foreach (持续减速项 项 in 持续减速列表)
+        {
+            最大幅度 = Mathf.Max(最大幅度, 项.幅度);
+        }
+        属性加成.移速加成_总百分比 -= 最大幅度;
+        if (控制结束时间 > 现在)
+        {
+            属性加成.是否自由移动 = false;
         }
     }
 
@@ -200,6 +275,7 @@
     }
     private void 计算属性()
     {
+        应用持续效果();
         攻击力 = 属性加成.计算_攻击力(基础攻击力);
         移速 = 属性加成.计算_移速(基础移速);
         if (移速 < 0)
@@ -208,7 +284,8 @@
         }
         攻击速度 = 属性加成.计算_攻击速度(基础攻击速度);
         是否自由移动 = 属性加成.是否自由移动;
-        // Reset after reading, so an effect has to be applied again within each interval.
+        // Reset after reading, so an instant effect has to be applied again within each interval.
+        // Timed effects are folded in again by 应用持续效果 until they run out.
         属性加成 = new 敌人属性加成类();
     }
 }
